The hint shop fills in the hint pack price only once, when the screen first starts. If the store has not loaded the price yet, the label shows "---" and never changes, even when the shop is reopened or the price arrives while it is open. The price label should show the store's current price whenever the shop is shown, and update as soon as the price becomes known.

Today `Start` reads `ComprasManager.Instance.precioPistas` and writes the raw string into `textoPrecio`, including "---" when no price is known. `Start` runs once in the object's life, and the shop is never rebuilt: `OcultarPantalla` only deactivates it and `MostrarPantalla` reactivates it. So whatever string the store held the first time the shop appeared stays on the label. Store prices usually arrive asynchronously after launch, so a player who opens the shop early probably sees "---" for the rest of the session.

I want two things. When the shop is shown, it should read the price again. While it is open and the price is still "---", it should keep checking so the label changes the moment the store answers. I move the price lookup out of `Start` into a private `RefrescarPrecio` and call it from `Start` and from `MostrarPantalla`. A `precioPendiente` flag records whether the last read was "---", and the empty `Update` calls `RefrescarPrecio` only while that flag is set. A callback from the purchase manager would be neater, but nothing in this code shows such an event, and I don't want to invent one in another class. Polling a string field is cheap. It also stops on its own: Unity does not run `Update` on a deactivated GameObject, which is what `OcultarPantalla` does, and once a real price arrives the flag clears. I write the label only when the text differs, so nothing churns while the value is steady.

The call in `MostrarPantalla` comes before `SetActive(true)`. `textoPrecio` is a serialized reference, so it is usable even before `Start` has run. On the very first show, both that call and `Start` read the price, and the second read does nothing new. If the price ever goes back to "---", the next show displays it again, which matches today's rule of displaying the raw string. The existing comment about showing "---" still holds and moves with the code. The unused `precioPosta` local moves along unchanged. Callers are unaffected: `MostrarPantalla` keeps its signature, and `AccionUsuario` with `cerrar` behaves as before.

Example: the shop first opens while `precioPistas` is "---". Today the label reads "---", and it still reads "---" after the store later reports "1,99", even across closes and reopens. With the new lines, `precioPendiente` is true after `Start`. On the first frame where `precioPistas` is "1,99", `Update` sets the label to "1,99" and clears the flag. If instead the price was already "1,99" on first show, the label reads "1,99" under both versions and no polling happens.

A test should cover three cases. Start with the price "---", change the source to a real value while the shop is active, and check the label after one frame and that polling stops. Reopen a hidden shop after the price changes and check the new value is shown immediately. Check that nothing polls while the price is known.

@@ -32,9 +32,22 @@
 	public GameObject loading;
 	private Action accionAlCerrar;
 
+	/// <summary>
+	/// True while the store still reports "---" for the hint pack, so Update keeps refreshing the
+	/// price label until a real price arrives.
+	/// </summary>
+	private bool precioPendiente = false;
+
 	void Start () {
 		textoPack50.text = LanguageManager.instance.DameTexto ("textoPack50");
 
+		this.RefrescarPrecio ();
+
+		textoFreeHints.text = LanguageManager.instance.DameTexto("textoFreeHints");
+		textoNoHayPistas.text = LanguageManager.instance.DameTexto("textoNoHayPistas");
+	}
+
+	private void RefrescarPrecio () {
 		string preciNosabemos = ComprasManager.Instance.precioPistas;
 		string precioPosta = string.Empty;
 		if (preciNosabemos != "---") {
@@ -42,13 +55,17 @@
 		}
 
 		// The raw price string is shown, including "---" when no price is known.
-		textoPrecio.text = preciNosabemos;
-
-		textoFreeHints.text = LanguageManager.instance.DameTexto("textoFreeHints");
-		textoNoHayPistas.text = LanguageManager.instance.DameTexto("textoNoHayPistas");
+		if (textoPrecio.text != preciNosabemos) {
+			textoPrecio.text = preciNosabemos;
+		}
+		this.precioPendiente = (preciNosabemos == "---");
 	}
 
 	void Update () {
+		// Update only runs while the shop is active, so this stops once the shop is hidden.
+		if (this.precioPendiente) {
+			this.RefrescarPrecio ();
+		}
 		
 	}
 
@@ -70,6 +87,8 @@
 
 	public void MostrarPantalla(System.Action accionAlCerrar){
 		this.accionAlCerrar = accionAlCerrar;
+		// Start only runs once, so read the price again each time the shop is shown.
+		this.RefrescarPrecio ();
 		GameManager.instance.OcultarBannerSiDebo ();
 		this.gameObject.SetActive(true);
 		this.gameObject.GetComponent<CanvasGroup>().interactable = true;
